The combo box column model always creates its selected item and selected value bindings with the default update behaviour. A choice made in the drop-down is only written back to the row's data when the grid commits the edit. Screens that react to the selection straight away, such as recalculating dependent fields or enabling other controls, have no way to ask for that through the model. Add an optional setting on the column model that controls when the selection is pushed to the source. Columns that leave it unset must behave exactly as they do now.

Today `CreateColumn` builds the column in one object initializer. `SelectedItemBinding` and `SelectedValueBinding` each become `new Binding(path)` when their string is non-empty and `null` otherwise. Nothing else is set on those bindings, so their `UpdateSourceTrigger` stays at `UpdateSourceTrigger.Default`. In a `DataGrid` that means the selection reaches the bound property when the edit is committed, not when the user picks an entry. The model owns the creation of these bindings and exposes only their paths, so a caller has no hook to change this. The gap sits squarely in this class's job of describing the column.

I want one optional property, `SelectionUpdateTrigger`, of type `UpdateSourceTrigger`, initialised to `UpdateSourceTrigger.Default`. It must not be `required`. The other properties are all `required`, but making this one required too would break every existing object initializer that builds this model. Defaulting to `Default` matches what a bare `new Binding(path)` already has, so any column that does not set it gets bindings identical to today's. The type lives in `System.Windows.Data`, which the file already imports, so no new using is needed.

I considered two properties, one per binding. A column normally binds either the item or the value, as the existing comment says, and both bindings express the same user action. Two knobs would only invite inconsistent configuration. A single trigger for "the selection" reads better and keeps the model small. I also considered exposing a `BindingBase` directly instead of a path. That would change the shape of the public `SelectedItemBinding` and `SelectedValueBinding` string properties, which other code probably relies on, so I keep the string paths.

The two inline ternaries would both need the same extra initializer, so I move the path-to-binding logic into a small private helper, `CreateSelectionBinding`. It returns `null` for a null or empty path, exactly as `string.IsNullOrEmpty` does now. Otherwise it returns a fresh `Binding` with `UpdateSourceTrigger` set from the property. The initializer then calls it for both paths. Because the helper still creates a new `Binding` on every call, the comment about one model serving several grids without sharing instances stays true. I rephrase the comment above the initializer so it also mentions that both bindings share the trigger. The class summary names the configurable parts of the column, so it gains the update trigger as well.

For edge cases, an empty path must still yield `null` whatever the trigger is. Otherwise a value-only column would suddenly bind `SelectedItem` to the row itself through an empty path. `UpdateSourceTrigger.Explicit` is a legal value and will simply mean the caller takes care of updating the source, and I will not second-guess it. `LostFocus` is also passed through untouched. No validation is needed because every enum member is meaningful to WPF.

Two examples make this concrete. Take a model with `SelectedItemBinding` set to an empty string, `SelectedValuePath` set to "Id" and `SelectedValueBinding` set to "CategoryId", with the new property left alone. Today the column gets `SelectedItemBinding` null and a `Binding` for "CategoryId" with `UpdateSourceTrigger.Default`, and after the change it gets exactly the same. With `SelectionUpdateTrigger` set to `UpdateSourceTrigger.PropertyChanged`, the value binding for "CategoryId" carries `PropertyChanged`, so picking an entry probably writes `CategoryId` immediately. The item binding stays null.

A test should build the column with the property unset and assert that the resulting `Binding` has `UpdateSourceTrigger.Default`. It should set `PropertyChanged` and assert it appears on whichever bindings have a path. It should also confirm that an empty path still produces a null binding. Calling `CreateColumn` twice should still yield distinct `Binding` instances.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Defines a combo box column for a <see cref="DataGrid"/>.
-/// Includes configuration for item source, display member path, and selected item binding.
+/// Includes configuration for item source, display member path, selected item binding,
+/// and when the selection is written back to the bound item.
 /// </summary>
 public class ComboBoxDataGridColumnModel : DataGridColumnModel
 {
@@ -36,6 +37,17 @@
     public required string SelectedValueBinding { get; set; }
 
     /// <summary>
+    /// Gets or sets when a selection made in the combo box is pushed back to the bound item.
+    /// </summary>
+    /// <remarks>
+    /// Applies to both <see cref="SelectedItemBinding"/> and <see cref="SelectedValueBinding"/>.
+    /// Defaults to <see cref="UpdateSourceTrigger.Default"/>, which keeps the usual <see cref="DataGrid"/>
+    /// behaviour of writing the selection back when the edit is committed.
+    /// Use <see cref="UpdateSourceTrigger.PropertyChanged"/> to write the selection as soon as it changes.
+    /// </remarks>
+    public UpdateSourceTrigger SelectionUpdateTrigger { get; set; } = UpdateSourceTrigger.Default;
+
+    /// <summary>
     /// Creates a <see cref="DataGridComboBoxColumn"/> based on the current model definition.
     /// </summary>
     /// <returns>
@@ -43,15 +55,16 @@
     /// </returns>
     public override DataGridColumn CreateColumn()
     {
-        // An empty path leaves its binding unset, so a column can bind only the item or only the value.
+        // Both selection bindings use SelectionUpdateTrigger. An empty path leaves its binding unset,
+        // so a column can bind only the item or only the value.
         DataGridComboBoxColumn column = new()
         {
             Header = Header,
             ItemsSource = ItemsSource,
             DisplayMemberPath = DisplayMemberPath,
-            SelectedItemBinding = string.IsNullOrEmpty(SelectedItemBinding) ? null : new Binding(SelectedItemBinding),
+            SelectedItemBinding = CreateSelectionBinding(SelectedItemBinding),
             SelectedValuePath = SelectedValuePath,
-            SelectedValueBinding = string.IsNullOrEmpty(SelectedValueBinding) ? null : new Binding(SelectedValueBinding),
+            SelectedValueBinding = CreateSelectionBinding(SelectedValueBinding),
             Width = ConvertToDataGridLength(Width),
             CanUserSort = IsSortable,
             SortMemberPath = SortMemberPath
@@ -61,4 +74,24 @@
         // columns for several grids without sharing instances.
         return column;
     }
+
+    /// <summary>
+    /// Creates a selection binding for the given path using the configured <see cref="SelectionUpdateTrigger"/>.
+    /// </summary>
+    /// <param name="path">The binding path; an empty path leaves the binding unset.</param>
+    /// <returns>
+    /// A new <see cref="Binding"/>, or <c>null</c> when <paramref name="path"/> is null or empty.
+    /// </returns>
+    private Binding? CreateSelectionBinding(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return null;
+        }
+
+        return new Binding(path)
+        {
+            UpdateSourceTrigger = SelectionUpdateTrigger
+        };
+    }
 }
